SearchField takes more code than its job needs. Whether the field is empty is worked out separately for clearing, for the magnifying icon and for the delete button, in two different spellings, so the three can drift apart. The submit event is spread over a field, an Awake method and a property, and is null until Awake has run. Update and OnEnable do nothing. Please simplify the class so each of these is stated once. The icon, the delete button, clearing and submitting must behave as today. The one accepted difference is that onSubmit is usable before Awake.

The rule this component lives by is small: an empty field shows the icon, a non-empty field shows the delete button, and clearing does something only when there is something to clear. In the present code that rule is written three times. ClearSearch asks whether input.text does not equal string.Empty, while ControlButtons asks once whether the length is zero and once whether it is greater than zero. All three agree today, but nothing holds them together. Someone who changes what counts as empty in one place can easily leave a delete button that is displayed yet does nothing, or a field that could be cleared but offers no button.

The submit event has the same kind of spread. It is declared as a private field, created in Awake and handed out through a getter, so three separate pieces describe one object that never changes after creation. The comment in Awake explains that this timing is meant to serve listeners that subscribe before Start. That works for them, but anything that reaches onSubmit before Awake, for instance on an object that has not been activated yet, still gets null. Creating the event together with the component gives the same promise without needing an ordering rule.

For emptiness I want one private helper that takes a string and says whether its length is zero. ClearSearch gives it the text of the field, and ControlButtons gives it the string it receives. ControlButtons then keeps the answer in a local and uses it for the icon and its negation for the button, which makes the exclusivity described in its comment true by construction and no longer a matter of two comparisons happening to complement each other.

The tempting shortcut is to test the Text property, since it is already there. That would be wrong. Text drops surrounding whitespace, so a query of only spaces reads as empty through it, whereas both present checks look at the raw string. With two spaces in the field, ClearSearch today finds a string that differs from string.Empty, clears it and selects the field. The helper sees a length of 2, reports not empty, and the same clearing and selecting follow. Going through Text would skip the clearing and leave the spaces stuck in the field. I put that distinction into the helper's comment, because it is the mistake most likely to be made later.

The second shortcut is to let ControlButtons ignore its parameter and read the field itself, so that the helper needs no argument. That also changes behaviour. The student screen invokes onValueChanged by hand with the Text of its search field, which is trimmed. If that field holds two spaces, the handler receives an empty string, and today the icon goes on and the button goes off. Reading the field would turn that around. Keeping the argument as the deciding value gives the same outcome as now, and a short comment records why.

For an ordinary value, take "ab". ControlButtons currently evaluates 2 == 0 as false and 2 > 0 as true, so the icon is hidden and the button is shown. With the local, the helper returns false, the icon gets false and the button gets true, in the same order of calls. For an empty string the icon gets true and the button false, again as before. A null string fails on the member access in the present checks, and I keep a plain Length test so that this is neither hidden nor changed.

For the event, a get-only property with an initializer replaces the field, the Awake method and the getter. The name, the type and the read-only access stay, so code that adds listeners compiles as it does now. The project already uses expression-bodied methods, so this level of the language is probably available everywhere the file is built. The event class is a plain UnityEvent subclass, and creating one while a component is being constructed is common practice in Unity. OnEndEdit raises the event through the property, still only while Return is held.

That leaves Awake with no work, so it goes. Update and OnEnable have empty bodies, and the engine calls them for nothing, Update once per frame for every active search field. Both are private, so no other class can call them directly, and dropping them changes no result. With onSubmit reduced to one declaration, I also write onValueChanged as a single forwarding expression beside it; it returns the same event of the input field as before.

ClearSearch turns into an early return for the empty case. Its comment about not pulling focus back into an empty field still describes exactly that branch, so it stays. Assigning string.Empty still comes before Select, which matters because the assignment probably triggers the change listeners, and they should keep running before the selection does.

Tests should pin the boundaries. Clearing an empty field must not select it, and clearing a field of only spaces must empty and select it. Invoking the change event with an empty string must show only the icon, and with "ab" only the button, whatever the field holds at that moment. One more check should read onSubmit on a component whose Awake has not run, expect a usable event, and confirm that a listener added there is still attached after activation.

@@ -19,7 +19,6 @@
         [SerializeField] private Image searchIcon = null;
         [SerializeField] private Button deleteButton = null;
         public class OnSubmitEvent : UnityEvent { }
-        private OnSubmitEvent submitEvent;
 
         public string Text {
             // Surrounding whitespace is dropped, so a query of only spaces reads as empty, but the
@@ -28,29 +27,20 @@
             set { input.text = value; }
         }
 
-        void Awake() {
-            // The event is created in Awake so that onSubmit is non-null for listeners that
-            // subscribe before Start runs.
-            submitEvent = new OnSubmitEvent();
-        }
-
         void Start () {
             input.SetPlaceholder(LanguageManager.Instance.GetTextValue("search.placeholder"));
             onValueChanged.AddListener(ControlButtons);
             deleteButton.onClick.AddListener(ClearSearch);
         }
 
-        void Update () {
-
-        }
-
         public void ClearSearch() {
             // Clearing an already empty field is skipped so focus is not pulled back into it for
             // nothing.
-            if (!input.text.Equals(string.Empty)) {
-                input.text = string.Empty;
-                input.Select();
+            if (IsEmpty(input.text)) {
+                return;
             }
+            input.text = string.Empty;
+            input.Select();
         }
 
         public TMP_InputField GetInputField() {
@@ -64,26 +54,35 @@
             // End-edit also fires when focus is lost; submit is raised only while Return is held,
             // so clicking elsewhere does not search.
             if (Input.GetKey(KeyCode.Return)) {
-                submitEvent.Invoke();
+                onSubmit.Invoke();
             }
         }
 
-        public TMP_InputField.OnChangeEvent onValueChanged {
-            get { return input.onValueChanged; }
-        }
-        public OnSubmitEvent onSubmit {
-            get { return submitEvent; }
-        }
+        public TMP_InputField.OnChangeEvent onValueChanged => input.onValueChanged;
+
+        /// <summary>
+        /// Raised when editing ends while Return is held. The event is created together with the
+        /// component, so listeners can subscribe even before Awake.
+        /// </summary>
+        public OnSubmitEvent onSubmit { get; } = new OnSubmitEvent();
 
         private void ControlButtons(string newString) {
             // The icon and the delete button are shown exclusively: the icon only for empty text,
             // the button only for non-empty text.
-            searchIcon.gameObject.SetActive(newString.Length == 0);
-            deleteButton.gameObject.SetActive(newString.Length > 0);
+            // The passed text decides, not the field, since the event can also be invoked by hand
+            // with the trimmed text.
+            bool isEmpty = IsEmpty(newString);
+            searchIcon.gameObject.SetActive(isEmpty);
+            deleteButton.gameObject.SetActive(!isEmpty);
         }
 
-        private void OnEnable() {
-          
+        /// <summary>
+        /// The one rule for what counts as empty for the icon, the delete button and clearing.
+        /// Unlike in <see cref="Text"/>, whitespace counts as content here, so that a field
+        /// holding only spaces can still be cleared.
+        /// </summary>
+        private static bool IsEmpty(string rawText) {
+            return rawText.Length == 0;
         }
     }
 }
